After a screenshot is shared, the success and failure paths each repeat the same info popup that turns the hidden menu node back on. Restoring the node after publishing should live in one place, so the two outcomes cannot drift apart.

OnShareButtonClicked hides the node, waits a frame, shows a loading popup and calls BravoFacebookManager.PublishScreenshot. Both callbacks dismiss the loading popup. Inside the dismiss callback, each one calls TRN2Utils.ShowInfoPopUp with a nested delegate that runs node.gameObject.SetActive(true). The only difference is the message. Success passes the "SCREENSHOT_PUBLISHED" key and failure passes the _error string. Success also logs TRN2Analytics.LogPictureShareEvent just before its popup. The comment above the method promises that both result popups turn the node back on. Today that promise holds only because the same five lines were copied by hand. If one copy changes, the menu could stay hidden.

I considered going further and folding the loadingPopUp.Dismiss wrapper into a shared method as well. The analytics call makes that awkward. It runs inside the dismiss callback on success only, so a shared dismiss helper would need an extra callback or null-checked Action parameter just to keep the order. The narrower cut is a small private method in StateShareScreenshot that takes the message and shows the info popup whose close handler reactivates the node. Each dismiss callback keeps its own shape. Success still logs analytics first and then shows the popup. Failure shows the popup straight away.

Behaviour stays the same. On success the flow is still dismiss, then log the category of owner.selectedCar, then the "SCREENSHOT_PUBLISHED" popup, then node active on close. On failure with an error such as "network down", the flow is still dismiss, then a popup with that text, then node active on close. The message is passed through unchanged, so localization keys and raw error strings reach ShowInfoPopUp exactly as before. The helper is private, so nothing outside this class notices. The Init calls in the menu owners are unaffected.

A test worth pinning down drives both PublishScreenshot callbacks. After the info popup closes, it asserts that the node is active again, and that the success path records exactly one share event before the popup appears. The comment on the method stays accurate as written.

@@ -299,11 +299,7 @@
                                 {
                                     // owner.selectedCar must be non-null when publishing succeeds.
                                     TRN2Analytics.LogPictureShareEvent(VehicleSpecs.CategoryToStr(owner.selectedCar.category));
-                                    TRN2Utils.ShowInfoPopUp("SCREENSHOT_PUBLISHED",
-                                            delegate
-                                            {
-                                                node.gameObject.SetActive(true);
-                                            });
+                                    ShowPublishResult("SCREENSHOT_PUBLISHED");
                                 });
                     },
                     delegate(string _error)
@@ -311,16 +307,24 @@
                         loadingPopUp.Dismiss(
                                 delegate
                                 {
-                                    TRN2Utils.ShowInfoPopUp(_error,
-                                            delegate
-                                            {
-                                                node.gameObject.SetActive(true);
-                                            });
+                                    ShowPublishResult(_error);
                                 });
                     }
                 );
         }
         );
+    }
+
+    /// <summary>
+    /// Shows the publish result and turns the node back on when the popup is closed.
+    /// </summary>
+    void ShowPublishResult(string _msg)
+    {
+        TRN2Utils.ShowInfoPopUp(_msg,
+                delegate
+                {
+                    node.gameObject.SetActive(true);
+                });
     }
 }
 
